When the define lookup gets a filter containing a condition it cannot read as item = 'value', it ignores that condition and returns defines that were never asked for. It should fail with an error quoting the offending condition, so a mistyped filter doesn't pick the wrong mould define. Blank filters must keep working.

FetchEquals cuts whereClause at " and " or " AND ", splits each piece at '=', and keeps only the pieces that give exactly two parts. Anything else disappears silently. Dropping a condition widens the result, because the final filter is an All over whatever conditions are left, and All over an empty list is true for every define. The mould creator takes the first suitable define from this result and reads an angle from it, so a typo would probably surface as a wrongly placed mould and not as an error.

Take LPT_MaterialAndSpec_ID '钢管', with the equals sign forgotten. Today it splits into one part, is dropped, and every define that passes the Forth check comes back. With the new lines it raises an ArgumentException that quotes the condition and the whole clause. The correct form, LPT_MaterialAndSpec_ID ='钢管', still yields that item name and the value 钢管, trimmed of spaces and quotes as before.

I considered returning an empty list for an unreadable condition, but that looks the same as "no such define" and hides the mistake just as well. Throwing fits better, since the clause is written by the calling code and a bad one is a programming error. The split rules stay as they are, so a value that itself contains '=' or " and " now raises the error, where today it loses a condition. A condition with nothing before the '=' is refused too; at present it looks up an item with an empty name.

A null or empty clause gives no pieces, and a clause of only spaces gives one blank piece that is dropped today. Both mean "no condition", so I skip blank pieces before parsing. The check for an active model still comes first, so without one the result is an empty list whatever the clause says. Tests should pin down the correct clause, the missing equals sign, a bad condition next to a good one, and the blank clause.

@@ -113,8 +113,20 @@
     public static class ModelDefineTableHelper
     {
         /// <summary>
+        /// The item and the value of one condition (item = 'value') of a where clause.
+        /// </summary>
+        private static KeyValuePair<string, string> ParseCondition(string condition, string whereClause)
+        {
+            var parts = condition.Split('=');
+            if (parts.Length != 2 || parts[0].Trim().Length == 0)
+                throw new ArgumentException(string.Format("The condition \"{0}\" in \"{1}\" cannot be read as item = 'value'.", condition.Trim(), whereClause), "whereClause");
+            return new KeyValuePair<string, string>(parts[0].Trim(), parts[1].Trim().Trim('\''));
+        }
+
+        /// <summary>
         /// The active project's defines that have the items the given define was set with, and
-        /// whose items match the condition (item = 'value', joined by and).
+        /// whose items match the condition (item = 'value', joined by and). A condition that
+        /// cannot be read that way is an ArgumentException; a blank one is no condition.
         /// </summary>
         public static IEnumerable<ModelDefine> FetchEquals(ComponentDefine define, string whereClause)
         {
@@ -122,9 +134,8 @@
             var model = manager == null ? null : manager.ActiveRevitModel;
             if (model == null) return new List<ModelDefine>();
             var conditions = (whereClause ?? string.Empty).Split(new[] { " and ", " AND " }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(c => c.Split('='))
-                .Where(c => c.Length == 2)
-                .Select(c => new KeyValuePair<string, string>(c[0].Trim(), c[1].Trim().Trim('\'')))
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => ParseCondition(c, whereClause))
                 .ToList();
             string forth = define.GetDefine(DefineStrings.FORTH_ITEM);
             return model.ModelComponentManager.GetAllComponentDefines()
